The two configuration store tests change data shared by the whole "db" collection, but neither checks that the shared data is intact when it ends. A save that reaches the fixture's own config file, or a company settings restore that does not take, goes unnoticed and surfaces in unrelated tests. Each test should fail on the spot when this happens.

The XML test reads the config through the fixture's path, points AppConfig.PathConfigDbErp at copy.xml, changes the password to "otra", saves and reads again. Every value it asserts would also hold if the save and the second read both went to the fixture's file, because the server, database and number are the same there and the password would be the one just written. The repository object is created before the path changes, so an implementation that fixes its path at construction would pass and leave "otra" in the shared file. The finally block resets only the path, not the file's content.

The company settings test has a similar blind spot. It proves that IsMultialmacenActivado can go to true and be read back, but the write back to false happens in the finally block and nobody reads the result. An update that stores true but skips false would pass today and leave the flag on for whichever test runs next.

I keep both checks in the existing tests, since the state in question is exactly what these tests disturb and a separate test would depend on execution order. For the XML file I have to keep the password in a local before it is overwritten, because config is mutated in place. Then I set the path back inside the try and read once more; the finally block still sets the same path, which is harmless and covers an earlier failure. For the settings row, the check belongs after the finally block, because only then has the restore run. If an assertion in the try fails, that exception still propagates and the later check is not reached, so the first failure is not masked.

Suppose the repository keeps its first path. Under the present lines the read gives "otra" and the test passes; under the new ones the last read also gives "otra", which differs from the kept password, so it fails. With a correct store the last read gives the kept password. Likewise, if false is never stored, the present test passes and the new one fails on the flag. The password check relies on the fixture's password not being "otra" already, which is probably so but worth confirming.

@@ -35,6 +35,7 @@
                 // The path is switched after the first read. The config therefore comes from the
                 // fixture's file, while the save and the second read go through copy.xml.
                 AppConfig.PathConfigDbErp = copy;
+                string password = config.Password;
                 config.Password = "otra";
                 Assert.True(repository.save(config));
                 DatabaseConfig read = repository.getConfig();
@@ -42,6 +43,15 @@
                 Assert.Equal(DatabaseFixture.Erp, read.NameDb);
                 Assert.Equal("otra", read.Password);
                 Assert.Equal("01", read.Numero);
+
+                // The save must have gone to copy.xml only. If it had reached the fixture's file,
+                // the checks above would still pass and later tests would read the wrong password.
+                AppConfig.PathConfigDbErp = path;
+                DatabaseConfig original = repository.getConfig();
+                Assert.Equal("127.0.0.1," + db.Port, original.Server);
+                Assert.Equal(DatabaseFixture.Erp, original.NameDb);
+                Assert.Equal(password, original.Password);
+                Assert.Equal("01", original.Numero);
             }
             finally
             {
@@ -81,6 +91,12 @@
                 configuracion.ConfiguracionMultialmacen.IsMultialmacenActivado = false;
                 repository.update(configuracion);
             }
+
+            // The restore is an update too: it must bring back the name and store the flag as
+            // false, or the tests that share the fixture would run with changed settings.
+            Configuracion restored = repository.getConfiguracion();
+            Assert.Equal(nombre, restored.DatosEmpresa.Nombre);
+            Assert.False(restored.ConfiguracionMultialmacen.IsMultialmacenActivado);
         }
     }
 }
